The four token checks in the testing validator (speaker key, metadata string, raw translation and raw word) each repeat the same block. Each one runs the helper check, tests the message length, logs the message under its type and returns false, or returns true. The copies differ only in the helper they call and the type they log under. A change to how a failed check is reported has to be made four times, and the copies could drift apart. The reporting should be decided in one place. What the validator logs and returns must not change.

Each Validate override in this class follows the same shape. It calls a static check on TextParserHelpers and stores the result in a local named t. If t.Length > 0, it calls LogValidationResult with a fixed TextValidationType and t, then returns false. Otherwise it returns true. That shape appears four times: ValidateSpeakerKey, ValidateMetaDataString, ValidateRawTranslation and ValidateRawWord. Across the copies only two things vary: which helper method is called, and which enum value the failure is filed under. ValidateMetaDataString calls ValidateRawMetaDataString and files under GrammarString. ValidateRawTranslation uses RawTranslation. ValidateRawWord uses RawWord. ValidateSpeakerKey uses SpeakerKey.

The cost is maintenance, not a visible bug. Any decision about failed checks lives in four places. That covers whether an empty message counts as a pass, and whether a failure logs one entry or several. Tests in the program rely on prefixes such as "RawWord:" and "SpeakerKey:" in ValidationErrors and on ErrorsLogged becoming true. So it is worth making sure every check reports through one path and cannot quietly diverge.

My plan is a small private method in this class, ReportResult. It takes the TextValidationType and the message a helper returned, applies the existing rule, and returns the pass/fail flag. Each override then becomes a single return line that passes its type and the result of its helper call. The pairing of helper and type stays visible at the call site, which is the one piece of knowledge each override should hold.

I considered pushing this into DevelopmentTextValidator so sibling validators could share it. That would change a class whose other subclasses probably handle failures differently, for example by writing to OutputFilespec. Changing it would mean checking code this refactor has no reason to touch. A private helper here keeps the scope to this file.

I also considered leaning on LogValidationResult, which already returns early for null or empty results. It returns void, though, so the caller still needs its own pass/fail decision. Merging the two would also make the protected override do double duty. I am keeping LogValidationResult as it is and having the new helper call it only when there is something to log. AssertAreEqual also logs through LogValidationResult, but its shape is different: three entries and no return value. It does not belong in this helper.

One subtle point is the emptiness test. The present code uses t.Length > 0, not string.IsNullOrEmpty. If a helper ever returned null, the current overrides would throw a NullReferenceException rather than treat the token as valid. Switching to IsNullOrEmpty would be tidier, but it would quietly change that outcome. In a testing validator, an exception is arguably the more useful signal. So the helper keeps result.Length > 0, and null behaves exactly as before.

Here is an example. Say ValidateRawWord is given a token whose helper check returns a message M. Today the override logs "RawWord: M" into ValidationErrors, because LogValidationResult formats type + ": " + result, and it returns false. After the change, ValidateRawWord passes TextValidationType.RawWord and M to ReportResult. That method sees a non-empty string, calls LogValidationResult with the same two arguments, and returns false, so the list gets the identical entry. The test expects an entry starting with "RawWord:" and containing "suffix = ,,,". It still sees that entry, because the helper's message reaches the list unchanged.

A second example is a valid speaker key. TextParserHelpers.ValidateSpeakerKey returns an empty string. Both the old code and the new helper see length zero, log nothing and return true, so ErrorsLogged stays false if nothing else was logged. The order of entries cannot change either. Each override still makes one helper call and at most one log call, in the same sequence the caller drives.

Nothing outside this class needs to change. The public and protected members keep their names and signatures. ValidationErrors, Clear, ErrorsLogged and the OutputFilespec override are untouched. The new method is private, so it adds no surface for callers. The header comment still holds, since each Validate method still runs the matching check and logs "type: message" on failure. I am adding a short summary on the helper so the shared rule is documented where it now lives.

A test should cover each of the four overrides with a failing token and confirm two things: the return is false, and exactly one entry appears with that override's own prefix (SpeakerKey, GrammarString, RawTranslation or RawWord). That guards against pairing a helper with the wrong type at a call site, which is the easiest mistake in this refactor. A passing token for each should leave ValidationErrors empty and return true.

@@ -34,14 +34,7 @@
 
         public override bool ValidateSpeakerKey(string token)
         {
-            var t = TextParserHelpers.ValidateSpeakerKey(token);
-            if (t.Length > 0)
-            {
-                LogValidationResult(TextValidationType.SpeakerKey, t);
-                return false;
-            }
-
-            return true;
+            return ReportResult(TextValidationType.SpeakerKey, TextParserHelpers.ValidateSpeakerKey(token));
         }
 
         /// <summary>
@@ -61,34 +54,27 @@
 
         public override bool ValidateMetaDataString(string token)
         {
-            var t = TextParserHelpers.ValidateRawMetaDataString(token);
-            if (t.Length > 0)
-            {
-                LogValidationResult(TextValidationType.GrammarString, t);
-                return false;
-            }
-
-            return true;
+            return ReportResult(TextValidationType.GrammarString, TextParserHelpers.ValidateRawMetaDataString(token));
         }
 
         public override bool ValidateRawTranslation(string token)
         {
-            var t = TextParserHelpers.ValidateRawTranslation(token);
-            if (t.Length > 0)
-            {
-                LogValidationResult(TextValidationType.RawTranslation, t);
-                return false;
-            }
-
-            return true;
+            return ReportResult(TextValidationType.RawTranslation, TextParserHelpers.ValidateRawTranslation(token));
         }
 
         public override bool ValidateRawWord(string token)
         {
-            var t = TextParserHelpers.ValidateRawWord(token);
-            if (t.Length > 0)
+            return ReportResult(TextValidationType.RawWord, TextParserHelpers.ValidateRawWord(token));
+        }
+
+        /// <summary>
+        /// Logs a non-empty check message under the given type and reports whether the token passed.
+        /// </summary>
+        private bool ReportResult(TextValidationType type, string result)
+        {
+            if (result.Length > 0)
             {
-                LogValidationResult(TextValidationType.RawWord, t);
+                LogValidationResult(type, result);
                 return false;
             }
 
